The request tests would pass even if a listener were called twice for one answer: frames stop being pumped at the first callback, and the broken-answer check looks only at the error and the data. A doubled callback could apply the same response twice in the game. Please have the tests pin that a good answer and an unreadable answer each reach the listener exactly once.

The loop in RunUntilDone pumps EngineLoop frames only while done is 0. That is right for waiting, but it leaves the test blind to anything that happens afterwards. The test of the undecryptable answer then compares request.error with P0000 and checks that request.data is null, and neither check says how often the listener was called. A callback that repeats with the same arguments leaves both values exactly as they were.

Suppose a defect makes the listener fire on the first frame after an answer and again on the second. Today the loop runs one frame, sees done at 1 and stops, so the second call never happens within the test. If both calls land in the same frame, done reaches 2, but the assertions on error and data still hold. With the new helper, the first case runs its one frame, then 30 more, and returns 2, and the second case returns 2 as well. Either one fails an expectation of 1. A listener that is never called uses up the bounded wait, gets the further 30 frames and returns 0, which fails too.

I want this as a separate method on TestRequest, CountCallbacks, and not as a changed loop condition in RunUntilDone. Pumping a fixed number of frames everywhere would alter the timing of every test that waits for a callback, for the sake of one question only this test asks. The wait keeps its meaning, and the count builds on Answer, which already parses and waits. The 30 extra frames match the bound the wait uses, so a late repeat gets as long to show up as the first call gets to arrive.

The helper has to set done back to 0 before it answers. Without that, a second answer on the same request would start with done at 1, the wait would pump nothing, and the total would mix two answers. With the reset inside, the new test can send a good answer and then an unreadable one through the same object and expect 1 each time. Sharing the object is useful in itself: a leftover from the first answer that fires more than 30 frames late would still be counted against the second.

The test should cover both outcomes, because success and failure probably reach the listener by different branches of the base class. For the failure I use five zero bytes in Base64, which are too few to fill a cipher block, so decryption should fail and give P0000 like the existing broken answer. Checking the error after each count matters as well, since a count of 1 alone would not show which outcome was delivered. I have not confirmed how the base class schedules its callback, but the count holds whether it comes from Parse directly or from a later frame.

@@ -137,6 +137,22 @@
 					EngineLoop.RunFrame();
 				}
 			}
+
+			/// <summary>
+			/// Answers and returns how often the listener was called for it. It resets done itself,
+			/// so it can be used for several answers in a row.
+			/// </summary>
+			public int CountCallbacks(byte[] bytes)
+			{
+				done = 0;
+				Answer(bytes);
+				// Answer stops at the first callback; the further frames give a repeated one the
+				// time to show up.
+				for (int i = 0; i < 30; i++) {
+					EngineLoop.RunFrame();
+				}
+				return done;
+			}
 		}
 
 		private class DiffRequest : AppUserDiffDataRequest
@@ -204,6 +220,22 @@
 			request.Answer(Encoding.UTF8.GetBytes("bm90IGVuY3J5cHRlZA=="));
 			Assert.Equal("P0000", request.error);
 			Assert.Null(request.data);
+		}
+
+		[Fact]
+		public void EachAnswerReachesTheListenerExactlyOnce()
+		{
+			OpenFreshDb();
+			TestRequest request = new TestRequest();
+			request.Start(Map("quest_id", 12));
+			Assert.Equal(1, request.CountCallbacks(request.Seal(Map("result_code", "S0000", "gold", 300))));
+			Assert.Equal("S0000", request.error);
+
+			// Five bytes do not fill one cipher block, so this answer cannot be decrypted; the
+			// failure is reported once as well.
+			byte[] broken = Encoding.UTF8.GetBytes(Convert.ToBase64String(new byte[5]));
+			Assert.Equal(1, request.CountCallbacks(broken));
+			Assert.Equal("P0000", request.error);
 		}
 
 		[Fact]
